Importing a parameters file into a model that already holds some of the same names leaves only two choices today: refuse the whole file, or overwrite every parameter of the same name. Somebody who has tuned a few values and wants only the missing parameters from a shared file has to edit that file first. Please let an import keep the parameters already held and take just the rest, evaluated against the kept values. The import should also tell its caller which names were added, replaced and kept. Existing calls that choose between refusing and replacing must behave as they do now.

The import takes a single flag, `replaceExisting`, for the case where a name in the file is already held. When it is false, the check `!replaceExisting && ContainsKey(name)` produces an error and the exception ends the import. When it is true, the parameter held is removed at the end and the one from the file goes in. Nothing sits between the two, so a file that overlaps the model by even one name is all or nothing.

The middle case is an ordinary one. A shared file holds a set of parameters, the model holds some of them with values that were adjusted on purpose, and the user wants whatever is missing. A caller could try to filter the file beforehand, but that means repeating the parsing of names and the comparison regardless of case outside the class that owns both. The choice belongs in the import itself.

A second boolean next to the first would permit a combination that means nothing, replace and keep together. The situation really has three answers, so I use an enumeration, `EquationParameterImportMode`, with `Refuse`, `Replace` and `Keep`. `Refuse` comes first, so that the default value is the one that changes nothing in the model when names collide.

The existing signature has to survive. The Python API imports a file into a scratch collection through this method, and the flag is probably what it passes. I therefore leave the boolean method as it is for callers, still returning nothing, and let it translate true to `Replace` and false to `Refuse` before handing over to the new overload. A boolean does not convert to an enumeration, so the two overloads cannot be confused at a call.

The first decision inside the loop is where a kept line drops out. It should still pass the checks that come before: the form "name = equation", the name check and the test for a name defined twice. Those describe a damaged file, and keeping a held parameter is no reason to accept one. So I skip the line only after the error has been thrown where there is one, and before its equation is prepared for evaluation.

That order matters for duplicates. `lineNumbers` is what detects a second definition, and at present a name enters it only at the end of the loop body, after the item is stored. If a kept line left the loop before that, a file with "Width = 25" and then "width = 30" would pass unnoticed in the new mode. I record the line number right after the checks, so both kinds of line count. With `Width` held, that file is then refused at line 2 with "the parameter 'width' is defined twice", exactly as it is when replacing.

Recording kept names there has a consequence further down. The evaluation list takes the parameters held only when their name is absent from `lineNumbers`, because otherwise the file's version supplies the equation. A kept name would now be in `lineNumbers` but not among the imported items, so it would vanish from the evaluation altogether, and any imported equation using it would probably fail as unknown. The condition must also let through names that are kept.

For that lookup I need a set that ignores case, like `lineNumbers` does, because the file may write "width" where the model has "Width". A plain list with its default `Contains` would miss this. So there is a small `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` for the decision, and the lists handed to the caller stay ordinary lists of names as written in the file.

Take a model that holds `Width` with the value 10 and a file whose first line is "Width = 25" and whose second is "Area = Width * 2". With the flag false, the present lines refuse it with a message that says line 1 cannot be imported because the parameter 'Width' already exists. With the flag true, `Width` becomes 25 and `Area` evaluates to 50. Neither leaves the user with a `Width` of 10 and a new `Area`.

Under `Keep` the same file leaves `Width` at 10. Its line goes into the kept names, the held equation takes part in the evaluation, and `Area` comes out as 20. The caller receives `Area` under the added names, `Width` under the kept names and nothing under the replaced ones. Calling the boolean method with true still gives 25 and 50, and with false still gives the refusal for line 1.

The outcome needs reporting because the new mode otherwise skips lines silently. A user who sees no change in `Width` should be able to learn why, and a caller can only say so if the import tells it. I return a small result object with three lists rather than just the kept names, since the final loop already distinguishes adding from replacing. The lists follow the order of the file, because they are filled while walking the lines and the imported items.

One limit deserves to be stated in the summary: the equation of a kept line is not evaluated. If the file says "Width = Missing + 1" and `Width` is held, `Keep` accepts the file. I think that is right, since the equation is never going to be used, and refusing the import over it would defeat the purpose of the mode. A line that is not of the required form still refuses everything, and so does an imported equation that cannot be evaluated.

The promise that a refused file imports nothing still holds. The collection is touched only in the last loop, after every imported parameter has been created, and the result is returned only after that loop. If an exception is thrown earlier, the caller gets no result, so half-filled lists never escape. Replacing keeps its present sequence of removing and then adding, so where a replaced parameter lands in the collection does not move.

Tests should pin the three modes on the `Width` and `Area` file, including the values 10 and 20 under `Keep` and the contents of all three lists. A second case should write the name in a different case from the one held, and a third should define a kept name twice and expect the refusal. I would add a file where every name is held, which must leave the collection as it was, and a check that both values of the flag still give today's outcome.

@@ -35,6 +35,48 @@
         {
             _equation = EquationValues.Create(0);
             _description = "";
+        }
+    }
+
+    /// <summary>
+    /// What the import of a parameters file does with a parameter that is already held under the same name.
+    /// </summary>
+    [Serializable]
+    public enum EquationParameterImportMode
+    {
+        /// <summary>The whole file is refused.</summary>
+        Refuse,
+        /// <summary>The parameter held is replaced by the one of the file.</summary>
+        Replace,
+        /// <summary>The parameter held is kept and the one of the file is skipped.</summary>
+        Keep
+    }
+
+    /// <summary>
+    /// The names of the parameters that the import of a parameters file added, replaced and kept, as written in
+    /// the file and in its order.
+    /// </summary>
+    [Serializable]
+    public class EquationParameterImportResult
+    {
+        // Variables                                                                                                                
+        private List<string> _addedNames;
+        private List<string> _replacedNames;
+        private List<string> _keptNames;
+
+
+        // Properties                                                                                                               
+        public List<string> AddedNames { get { return _addedNames; } }
+        public List<string> ReplacedNames { get { return _replacedNames; } }
+        public List<string> KeptNames { get { return _keptNames; } }
+
+
+        // Constructors                                                                                                             
+        public EquationParameterImportResult()
+        {
+            _addedNames = new List<string>();
+            _replacedNames = new List<string>();
+            _keptNames = new List<string>();
         }
     }
 
@@ -61,8 +103,23 @@
         /// </summary>
         public void ImportFromFile(string fileName, bool replaceExisting, IDictionary<string, double> propertyParameters)
         {
+            EquationParameterImportMode importMode = replaceExisting ? EquationParameterImportMode.Replace
+                                                                     : EquationParameterImportMode.Refuse;
+            ImportFromFile(fileName, importMode, propertyParameters);
+        }
+        /// <summary>
+        /// Imports a parameters file (.pmp) in the same way, where the import mode decides what happens with a
+        /// parameter held under the same name. When it is kept, the imported parameters are evaluated with the
+        /// equation held; the equation in the file is not evaluated, but its line must still be readable and its
+        /// name defined only once. Returns the names of the added, replaced and kept parameters.
+        /// </summary>
+        public EquationParameterImportResult ImportFromFile(string fileName, EquationParameterImportMode importMode,
+                                                            IDictionary<string, double> propertyParameters)
+        {
             List<string[]> imported = new List<string[]>();
             Dictionary<string, int> lineNumbers = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> keptNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            EquationParameterImportResult result = new EquationParameterImportResult();
             string[] lines = File.ReadAllLines(fileName);
             for (int i = 0; i < lines.Length; i++)
             {
@@ -83,20 +140,29 @@
                 if (name == null || equation.Length == 0) error = "it is not of the form 'name = equation'";
                 else if ((error = NamedClass.CheckNameError(name, null)) != null) { }
                 else if (lineNumbers.ContainsKey(name)) error = "the parameter '" + name + "' is defined twice";
-                else if (!replaceExisting && ContainsKey(name)) error = "the parameter '" + name + "' already exists";
+                else if (importMode == EquationParameterImportMode.Refuse && ContainsKey(name))
+                    error = "the parameter '" + name + "' already exists";
                 if (error != null) throw new CaeException(GetLineError(fileName, i + 1, error));
+                //
+                lineNumbers.Add(name, i + 1);
+                // A kept parameter stays defined by the equation held
+                if (importMode == EquationParameterImportMode.Keep && ContainsKey(name))
+                {
+                    keptNames.Add(name);
+                    result.KeptNames.Add(name);
+                    continue;
+                }
                 //
                 if (!double.TryParse(equation, System.Globalization.NumberStyles.Float,
                                      System.Globalization.CultureInfo.InvariantCulture, out _) &&
                     !equation.StartsWith("=")) equation = "=" + equation;
                 imported.Add(new string[] { name, equation, description });
-                lineNumbers.Add(name, i + 1);
             }
             // Evaluate the imported parameters with the ones held
             List<KeyValuePair<string, string>> nameEquations = new List<KeyValuePair<string, string>>();
             foreach (EquationParameter parameter in Values)
             {
-                if (!lineNumbers.ContainsKey(parameter.Name))
+                if (!lineNumbers.ContainsKey(parameter.Name) || keptNames.Contains(parameter.Name))
                     nameEquations.Add(new KeyValuePair<string, string>(parameter.Name, parameter.EquationStr.Equation));
             }
             foreach (string[] item in imported) nameEquations.Add(new KeyValuePair<string, string>(item[0], item[1]));
@@ -126,9 +192,16 @@
             //
             foreach (EquationParameter parameter in parameters)
             {
-                if (ContainsKey(parameter.Name)) Remove(parameter.Name);
+                if (ContainsKey(parameter.Name))
+                {
+                    Remove(parameter.Name);
+                    result.ReplacedNames.Add(parameter.Name);
+                }
+                else result.AddedNames.Add(parameter.Name);
                 Add(parameter.Name, parameter);
             }
+            //
+            return result;
         }
         private static string GetLineError(string fileName, int lineNumber, string error)
         {
